When vsftpd fails to start or never accepts connections, the FTP fixture's constructor throws but leaves the server process running. xUnit never disposes a fixture whose constructor threw, so the process and its port leak. If vsftpd exits at once, for example over a bad option, the fixture still waits about ten seconds and then reports only a connection error. Startup failures should clean up after themselves and report the real cause. Disposal should also survive a server that is already gone.

`FtpServer` starts vsftpd through `Stubs.Start` and then polls the port with `TcpClient` up to 101 times, 100 ms apart. On the last failure it rethrows the `SocketException`. The only code that kills the process is `Dispose`. If the constructor throws, no fixture object exists, so xUnit has nothing to dispose and nothing ever kills the process. A vsftpd that started but never bound its port keeps running after the test run. The loop also never looks at the process itself. If vsftpd exits with an error straight away, for example over a rejected `-o` option or a bad `anon_root`, the loop keeps connecting for about ten seconds. It then throws a `SocketException` that says nothing about the exit.

The fix belongs in the fixture, not in the tests. I wrap the polling loop in a try/catch that stops the server and rethrows, so any failure leaving the constructor takes the process with it. Inside the loop I check `server.HasExited` before each attempt. If it is true, I throw an `InvalidOperationException` that carries `server.ExitCode`. A second try/finally around the `break` would be clumsier, and pushing cleanup into `Stubs.Start` would affect other callers I would rather not touch. This way the existing retry line stays exactly as it is, and the timeout path still rethrows the original `SocketException`.

Stopping now happens in two places, so I factor it into a private `Stop` that `Dispose` also calls. `Process.Kill` throws `InvalidOperationException` when the process has already exited. That is exactly the case in the new early-exit path, and it can also happen in `Dispose` if vsftpd died during the tests. So `Stop` swallows that one exception and then calls `WaitForExit`. The wait means the port is really free once disposal returns. Without it, `Kill` only signals the process. `Stop` must not throw in the catch path, or the real startup error would be replaced by a kill failure.

Two examples. First, suppose vsftpd rejects its config and exits with code 1 within a few milliseconds. Today the fixture makes 101 failed connections, sleeps about ten seconds, and throws a `SocketException`. With the change, the first pass sees `HasExited`, throws "vsftpd exited with code 1 before accepting connections.", and `Stop` just waits on the dead process. Second, suppose vsftpd runs but never listens. Today the `SocketException` surfaces after i reaches 100 and the process keeps running. With the change, the same `SocketException` surfaces, but the process is killed and reaped first.

The one difference a caller would notice is the exception type when vsftpd exits early: `InvalidOperationException` instead of `SocketException`. Successful startup, the `Url` value and normal disposal after the last test behave as before. The tests themselves need no change. They only see the fixture when it starts correctly, and the new paths run only when it does not.

@@ -40,10 +40,23 @@
             Url = string.Format("ftp://127.0.0.1:{0}/upload/", port);
             // Tries up to 101 connections, 100 ms apart (about 10 seconds). On the last failure
             // the SocketException is rethrown, so the fixture fails instead of waiting forever.
-            for (int i = 0; ; i++)
+            // If vsftpd exits first, the fixture fails at once with its exit code. On any failure
+            // the server is stopped before the exception leaves the constructor, because xUnit
+            // never disposes a fixture whose constructor throws.
+            try
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
+                for (int i = 0; ; i++)
+                {
+                    if (server.HasExited)
+                        throw new InvalidOperationException("vsftpd exited with code " + server.ExitCode + " before accepting connections.");
+                    try { new TcpClient("127.0.0.1", port).Close(); break; }
+                    catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
+                }
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
         }
 
@@ -52,7 +65,16 @@
         public void Dispose()
         {
             // Ends the server when xUnit disposes the fixture after the class's last test.
-            server.Kill();
+            Stop();
+        }
+
+        void Stop()
+        {
+            // Kill throws InvalidOperationException once the process has exited, which is not an
+            // error here. Waiting afterwards makes sure the port is free when Stop returns.
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
         }
     }
 
